The subsidy-to-local-government monthly report always returns every city at once. The class already has a city lookup, presumably for a picker, but the report itself has no way to be narrowed to one city. Users preparing the report for a single county or city must export everything and filter by hand. The report should accept an optional city, identified by the ID the city lookup returns, and return only that city's rows. When no city is given, or the value is blank, the output must stay exactly as it is today.

`SelectData` builds its SQL through `SelectAnySQL` with an empty where text and binds four parameters: `@cysalinYear`, `@cysalinSDate`, `@cysalinEDate` and `@isExchNo`. Inside the SQL, the decision subquery `A` is filtered only by outlay year, outlay code (723 up to year 105, 721 after) and `briraViaRoleNo = 'B'`. The city name travels through as `縣市別` and is only returned and used for grouping. Nothing narrows the result by city, even though `SelectCityData` exposes `cysalinCityID` and `cysalinCityName` from `cysalinCity`, which is clearly meant to back a city choice.

The `pSearchValue` dictionary is the natural carrier for an optional filter. It already has to hold `ReportType`. The existing `GetSearchFilterSQL` helper and the `pWHERE` route look tempting, but I do not want to use them. That helper builds a clause against `A.ExportType`, which is not a column of the report. The where text also goes through `DataBaseExt.SelectExtension`, and it probably wraps the grouped outer query, where only `縣市別` is visible. I would rather filter where the rows originate, inside subquery `A`, and pass the value as a SQL parameter, the same way year, dates and `@isExchNo` already reach the query.

I filter by city ID rather than by name because the ID is the key of the lookup and is what a picker would submit. `fn_GetCysalinDecideDT` only yields `cysalinCityName`, so the condition maps the ID to its name through `cysalinCity`. I use `IN (SELECT ...)` instead of `= (SELECT ...)` so the query can never fail with a multi-row subquery error, whatever the uniqueness of that table. The full condition is `@cysalinCityID IS NULL OR GTD.cysalinCityName IN (...)`, so a NULL parameter means "all cities" and leaves the filter a no-op.

In `SelectData`, the `ReportType` indexer read stays first and unchanged. A null dictionary or a missing `ReportType` still throws exactly as the existing comment says, and `pSearchValue` is guaranteed non-null by the time the city is read. The city key `cysalinCityID` is optional. I read it with `TryGetValue`, and an absent, empty or whitespace-only value becomes `DBNull.Value`. A real value is trimmed. The parameter is declared explicitly as `SqlDbType.NVarChar` with size 50. That way a NULL value still has a definite type, and city IDs of the kind the program uses, such as "Q37", fit easily. The explanatory comment above `pParms` currently says the dates bound only `fn_GetMixDT`. That stays true, but I extend the comment to say the city bounds only the decision side.

I also document the new parameter in two places. The commented-out `Declare` block at the top of the SQL is how someone runs this query by hand, so it gets a `@cysalinCityID` line set to NULL. The summary above `SelectAnySQL` gains a sentence explaining that a NULL city keeps every city.

Take `ReportType` "1" with no city key. Today that sends `@isExchNo` "0" and returns every city's grouped rows. Afterwards it sends the same "0" plus `@cysalinCityID` NULL, the `IS NULL` branch is true for every row, and the result is identical. With `cysalinCityID` set to "Q37", where the lookup holds Q37 as 臺北市, only decisions whose `cysalinCityName` equals 臺北市 survive subquery `A`. After the inner join and grouping, only rows with `縣市別` 臺北市 come back, with the same sums they had in the unfiltered output. An ID that is not in `cysalinCity` makes the subquery empty and yields an empty table rather than an error. I think that is the right answer for a city with no data.

Nothing else in the class depends on the shape of the query. `SelectCityData` is untouched, and existing callers of `Report08` that pass only `ReportType` keep their results. Tests should pin down four things. An unfiltered call equals a call with a blank `cysalinCityID`. A call with "Q37" returns only rows whose `縣市別` is 臺北市. Each filtered row's 預算數 and 實支數 match the corresponding row of the unfiltered result. An unknown ID returns zero rows.

@@ -21,7 +21,9 @@
         /// expenses minus refunds plus estimates minus estimate write-backs. Payable is always 0
         /// because estimates are already counted in spent. Executed amounts split into 納入預算 when
         /// inspect is '2' and 代收代付 otherwise. Outlay code 723 applies up to year 105 and 721 after
-        /// it, so fn_GetMixDT is passed their common prefix '72'.
+        /// it, so fn_GetMixDT is passed their common prefix '72'. When @cysalinCityID is not NULL,
+        /// only decisions whose city name matches that ID in cysalinCity are kept; NULL keeps every
+        /// city.
         /// </summary>
         protected string SelectAnySQL(string pSELECT, string pWHERE, string pORDER)
         {
@@ -37,6 +39,9 @@
 -- --是否有傳票號碼 0: 無，不抓傳票日期改抓核銷日期
 -- Declare @isExchNo As varchar(1)
 -- SET @isExchNo = '1'
+-- --縣市代碼 NULL: 不篩選縣市
+-- Declare @cysalinCityID As nvarchar(50)
+-- SET @cysalinCityID = NULL
 
 SELECT  X.plnPlanCode,
 	    X.業務計畫,
@@ -89,6 +94,9 @@
             AND ( (GTD.oulOutlayCode = N'723' AND GTD.cysalinOutlayYear <= 105)
 	            OR (GTD.oulOutlayCode = N'721' AND GTD.cysalinOutlayYear > 105) )
             AND GTD.briraViaRoleNo = 'B'
+            --縣市篩選，NULL 表示全部縣市
+            AND (@cysalinCityID IS NULL
+                OR GTD.cysalinCityName IN (SELECT C.cysalinCityName FROM cysalinCity C WHERE C.cysalinCityID = @cysalinCityID))
 		--核定資料End
 	) A
 	INNER JOIN
@@ -150,14 +158,25 @@
             // KeyNotFoundException, and a null dictionary throws before that.
             string exchNo = "1".Equals(pSearchValue["ReportType"]) ? "0" : "1";
 
+            // The optional "cysalinCityID" key limits the report to one city, using the IDs that
+            // SelectCityData returns. A missing, empty or blank value keeps every city.
+            object cityID = DBNull.Value;
+            string stCityID;
+            if (pSearchValue.TryGetValue("cysalinCityID", out stCityID) && !string.IsNullOrWhiteSpace(stCityID))
+            {
+                cityID = stCityID.Trim();
+            }
+
             // @cysalinYear is used twice in the SQL, both for decisions and for the fn_GetMixDT year
-            // range. The start and end dates bound only fn_GetMixDT.
+            // range. The start and end dates bound only fn_GetMixDT, and the city bounds only the
+            // decisions.
             SqlParameter[] pParms = new SqlParameter[]
             {
                 new SqlParameter("@cysalinYear", cysalinYear),
                 new SqlParameter("@cysalinSDate", cysalinSDate),
                 new SqlParameter("@cysalinEDate", cysalinEDate),
-                new SqlParameter("@isExchNo", exchNo)
+                new SqlParameter("@isExchNo", exchNo),
+                new SqlParameter("@cysalinCityID", SqlDbType.NVarChar, 50) { Value = cityID }
             };
 
             return DataBaseExt.SelectQueryData(stSQL, pParms);
